The two yyyyMMdd date conversions do not reliably reverse each other. A date in a year below 1000 is written with too few characters, and reading that string back gives null. A string that names no real day, such as 30 February, is quietly read as a different date. Saved dates can vanish or shift unnoticed.

Every date in the years 1 to 9999 should be written as eight characters that read back as the same day. An eight-character string that is no calendar date should raise an IllegalArgumentException, as should writing a date outside those years. The all-zero string still means no date.

The two methods are meant to be inverses, yet each has a hole, and both holes are silent. dateToString pads the month and the day to two digits but joins the year on as a bare number. stringToDate hands whatever numbers it parses to a calendar that is lenient by default, so values that fit no month are carried over into a neighbouring one.

The writing side fails for early years. For 1 January of year 1, i is 1, j is 1 and k is 1, so the present expression gives "10101", five characters. stringToDate returns null for any length other than eight, so the date is simply gone after a round trip. With the year padded to four digits the result is "00010101", which parses as year 1, month 1, day 1. For 15 March 2024 both forms give "20240315", so ordinary dates keep exactly the text they have now.

The reading side fails for impossible days. "20240230" parses to year 2024, month index 1 and day 30. February 2024 has 29 days, so the lenient calendar answers 1 March 2024, and writing that back gives "20240301". In the same way "20241301" becomes 1 January 2025. Nothing tells the caller that the date it holds is not the one in the text. Once the calendar is told not to be lenient, getTime throws an IllegalArgumentException for both strings, while "20240229" still gives 29 February.

Whether a bad string should throw or return null is the main choice. Null already has a meaning here: no usable eight-character text, or the all-zero string. Returning it for 30 February would make a damaged value look like an empty one, which is another way of losing a date quietly. Letters in the string already make parseInt throw a NumberFormatException, and that is a kind of IllegalArgumentException, so throwing puts both sorts of bad text under one type that a caller can catch.

I could also leave the calendar lenient and compare the year, month and day after the conversion with the parsed numbers. That repeats by hand what setLenient(false) does, and it needs its own message and its own care around the subtracted month. Using the calendar's own check is shorter, and it also covers a month of 00 or a day of 00, which today slide backwards: "20240000" comes out as 30 November 2023.

There is one gap the strict calendar does not close. parseInt takes a leading minus and, on newer Java class libraries, a leading plus as well. A minus always ends in a value that the calendar rejects, but "2024+3+5" could still pass as 5 March 2024. That is not yyyyMMdd text, so I refuse a sign before parsing, with the same exception type and style of message that parseInt uses for letters. All other text goes to parseInt as before.

Padding the year creates a trap of its own. The year field does not carry the era, so a date in 44 BC, which today comes out short as "440315", would become "00440315" and read back as a day in 44 AD. That would be worse than the present loss. Years above 9999 have the opposite trouble: they give nine or more characters, which the reader turns into null. Neither has an honest eight-character form, so dateToString should refuse both rather than hand out a string that cannot come back.

For the padding I prefer one small helper used for all three parts. The month and day expressions each build their zero prefix with a conditional and a StringBuilder, and a third, longer variant for the year would need several cases. A helper that takes the number and a width gives the same two digits for month and day as now. I keep the calendar field numbers as they are, since the surrounding code already reads fields that way.

Callers will notice two things: exceptions where a shifted date used to appear, and exceptions for dates before year 1 or after 9999. The state converter returns the results of both methods directly, so a bad date in a saved state now surfaces there. It still has to be checked how the code above it handles that; it probably already has to cope with the exception for non-digit text.

One thing I leave alone on purpose. Calendar.getInstance picks the kind of calendar from the default locale, so a host with a Thai locale may count years differently. Changing that would alter what strings already saved on such a host mean, which is a separate decision. The GMT zone also stays the one passed to the calendar, so the day is worked out as it is today.

A test should pin the round trip for "00010101", "09870315", "20240229" and "99991231", each coming back as the same text. It should check that "20240230", "20241301", "20240000" and "2024+3+5" throw an IllegalArgumentException, and that "00000000" and a seven-character string still give null. On the writing side it needs one date BC and one in year 10000, both refused. The comments that describe the unpadded year and the four-digit limit become false, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts between java.util.Date values and eight-character yyyyMMdd strings, reading and writing
  * the calendar fields in GMT so both directions use the same zone. dateToString and stringToDate
- * reverse each other for four-digit years, and both use the static time zone that the static
- * constructor sets once.
+ * reverse each other, to the day, for the years 1 to 9999. Dates outside those years and strings
+ * that name no calendar date are refused with an IllegalArgumentException. Both methods use the
+ * static time zone that the static constructor sets once.
  */
 using System;
 using dramevel.ip.bi.util;
@@ -43,18 +44,18 @@
             java.util.Calendar calendar = java.util.Calendar.getInstance(gmtTimeZone);
             calendar.setTime(date);
             int i = calendar.get(1);
+            // Only the years 1 to 9999 fit the eight characters: a year BC would lose its era and
+            // read back as AD, and a fifth digit would make the string unreadable.
+            if ((calendar.get(0) == java.util.GregorianCalendar.BC) || (i > 9999))
+            {
+                throw new java.lang.IllegalArgumentException("Date has no yyyyMMdd form: " + date);
+            }
             // Calendar months are 0-based, so one is added; March gives 3.
             int j = 1 + calendar.get(2);
             int k = calendar.get(5);
-            // Month and day are padded to two digits but the year is not, so 15 March 2024 gives
-            // "20240315", while a year below 1000 gives fewer than eight characters.
-            return i +
-                   (j <= 9
-                       ? "0" + j
-                       : new java.lang.StringBuilder(java.lang.String.valueOf(j)).ToString()) +
-                   (k <= 9
-                       ? "0" + k
-                       : new java.lang.StringBuilder(java.lang.String.valueOf(k)).ToString());
+            // Every part is padded to its full width, so 15 March 2024 gives "20240315" and
+            // 1 January of year 1 gives "00010101".
+            return padNumber(i, 4) + padNumber(j, 2) + padNumber(k, 2);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,8 +63,9 @@
             {159, 178, 127, 3, 107, 127, 16, 137})]
         public static java.util.Date stringToDate(System.String dateString)
         {
-            // Null, any length other than eight, and the all-zero string give null; other text
-            // that is not digits makes parseInt throw.
+            // Null, any length other than eight, and the all-zero string give null. Other text that
+            // is not a calendar date throws: parseNumber refuses parts that are not plain numbers,
+            // and the calendar refuses days that do not exist.
             if ((dateString == null) || (dateString.Length != 8) || ("00000000".Equals(dateString)))
             {
                 return null;
@@ -71,15 +73,42 @@
             else
             {
                 java.util.Calendar calendar = java.util.Calendar.getInstance(gmtTimeZone);
+                int year = parseNumber(dateString, 0, 4);
+                int month = parseNumber(dateString, 4, 2);
+                int day = parseNumber(dateString, 6, 2);
+                // A lenient calendar would roll 30 February over into March; a strict one makes
+                // getTime throw an IllegalArgumentException instead.
+                calendar.setLenient(false);
                 // Month text is 1-based but the calendar field is 0-based, so one is subtracted;
                 // "20240315" sets month index 2. The fields are cleared first, so the time of day
                 // is midnight.
                 calendar.clear();
-                calendar.set(java.lang.Integer.parseInt(dateString.Substring(0, 4)),
-                    java.lang.Integer.parseInt(dateString.Substring(4, 2)) - 1,
-                    java.lang.Integer.parseInt(dateString.Substring(6, 2)));
+                calendar.set(year, month - 1, day);
                 return calendar.getTime();
             }
+        }
+
+        /// <summary>
+        /// Writes a number with leading zeros up to the given width.
+        /// </summary>
+        private static System.String padNumber(int number, int width)
+        {
+            return java.lang.String.valueOf(number).PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Reads one part of a yyyyMMdd string and throws a NumberFormatException if it is not a
+        /// plain number.
+        /// </summary>
+        private static int parseNumber(System.String dateString, int start, int length)
+        {
+            System.String part = dateString.Substring(start, length);
+            // parseInt can accept a leading sign, which has no place in a date part.
+            if ((part[0] == '+') || (part[0] == '-'))
+            {
+                throw new java.lang.NumberFormatException("For input string: \"" + part + "\"");
+            }
+            return java.lang.Integer.parseInt(part);
         }
 
         #endregion
